Running Init on the art font table a second time leaves it half old and half new. Count and lookup by position follow the freshly read file, while lookup by key keeps returning the earlier records, IDs no longer in the file still count as present, and the fallback record can come from the earlier file too. Every ID that was already there is also logged as a duplicate. A repeated Init should replace the table as a whole, and a load that finds no file or fails partway should leave the previous contents usable. A first load must behave as it does now.

The table keeps its state in four separate statics: the root in _m_RefData, the records by ID in _DataDic, the fallback record in _m_FakeData and the isLoaded flag. LoadData assigns the root as soon as the bytes are wrapped, then walks the positions and adds each record to the dictionary, and finally sets the flag. On a first load this works, because the dictionary starts empty and the fallback has not been filled in.

On a second load the four drift apart. The root is overwritten, so Count and ArtFonts answer from the new file. The dictionary is never emptied, and the loop skips any ID it already holds, so the old record wins and the new one is only logged. The fallback is kept for as long as its ByteBuffer is non-null, which means that once a miss has filled it, no later load touches it.

Take a first load with IDs 1, 2 and 3, then a second with IDs 2 and 4. Under the present lines Count goes from 3 to 2, yet ContainsKey(1) stays true and ArtFontsByKey(1) still returns a record the file no longer has. ID 2 is logged with the Key重复! message although it appears once in the new file. ArtFonts(0) gives the new record 2 while ArtFontsByKey(2) gives the old one. If a miss happened before the second load, later misses keep returning the old record with ID 1.

This matters to real callers. The battle view steps from 1 up to Count and asks for each number by key, so it takes its bound from one half of the state and its records from the other. If a file with IDs 1 to 3 is followed by one with IDs 1 to 5, that loop gets three old records and two new ones, with no error to point at the mix. A second Init is plausible when the editor is set to keep statics between play sessions, since the registration hook then runs again on a table that is already full. Whether CLRefDataModule calls Init again in other situations still has to be checked.

The smallest remedy is to clear _DataDic and reset _m_FakeData at the top of the load. I don't like it, because it keeps the underlying weakness: several fields that are only valid together, changed one after another. If reading the new bytes throws midway, the old table is already gone and the new one is partly filled. The next field somebody adds would also need its own reset line, and forgetting it would bring the same kind of fault back.

Instead I put the root, the dictionary and the fallback record into one private nested class, TableData, and hold a single static reference to it, _m_Data. LoadData builds a fresh TableData on the side and assigns it only after the loop finishes. There is nothing to clear, because the new object starts with an empty dictionary and an unfilled fallback. With the same two loads, Count is 2, ContainsKey(1) is false, ArtFontsByKey(2) returns the record from the second file, and a miss on 1 logs as usual and returns the first record of that file, ID 2. The log no longer claims that 2 is repeated.

One consequence needs care inside the loop. Today it goes through Count and ArtFonts, which is right only because the root has already been swapped. With the swap moved to the end, those members would still describe the previous table, or an empty one on a first load, and the loop would read the wrong file. So it has to take its length and records directly from the new root. ArtFonts on the root returns a nullable, so I skip a position without a value. I don't expect that for a position below the length; today such a position would be logged and replaced by the fallback, which makes no sense while a table is still being built.

IsLoaded no longer needs a flag of its own. The data in place has a buffer exactly when a load has completed, because nothing else assigns _m_Data after its initial value. So it returns HasBuffer, the same test the lookups use. It is false before the first load, stays false if the file comes back null, and turns true once the new object is in place.

Two unsuccessful reloads are worth separating. When the loader returns null, LoadData leaves everything alone, as it does now, so an already loaded table keeps its records and IsLoaded stays true. When the bytes are there but reading them throws, the exception still reaches the caller, but the previous table now survives untouched instead of being left with a new root and a mixed dictionary. The cost is that both tables are in memory for the length of the load.

Genuine duplicates inside one file keep their treatment. For IDs 3, 5, 3 the dictionary holds 3 and 5, the first 3 wins, the second is logged with the same text, and Count is still 3 because it reports positions rather than distinct IDs. The public members keep their names and signatures, the error messages for a missing key or position are the same, and a negative position is still passed through to the root as before. I leave all of that alone, since none of it is about reloading.

Records that callers already hold are not affected by the swap. An ArtFont reads from the buffer it was created with, so one fetched before a reload stays readable and simply shows the old values. Code that wants the new values has to ask the table again. That is a reasonable contract, and the header comment should say that running Init again replaces the whole table.

A test should load two different files in succession and check that key lookup, position lookup, ContainsKey and Count all agree with the second. It should force a miss before the reload and another after it, so that a stale fallback would show. It should also cover a null result on the second load keeping the first table, a repeated ID within one file, and the untouched state before any load, where Count is 0 and IsLoaded is false. Feeding it different bytes per load probably needs some control over what GetFlatBuffersData returns.

@@ -1,7 +1,8 @@
 /*
  * Loads the ArtFont records from "ArtFont.bytes" and serves them by ID or by position. Register
  * runs before the first scene loads and hands an instance to CLRefDataModule. Init runs LoadData,
- * which reads the bytes, sets the root and fills a dictionary keyed by ID. Until a buffer is
+ * which reads the bytes, builds the root and a dictionary keyed by ID, and puts them in place
+ * together, so running Init again replaces the whole table. Until a buffer is
  * assigned, ContainsKey is false and Count is 0. Misses fall back to the first record after
  * logging.
  */
@@ -14,33 +15,52 @@
     public class ArtFontTable : IRefData
     {
         private static string dataFile = "ArtFont.bytes";
-        private static ArtFontRefData _m_RefData = new ArtFontRefData();
-        private static ArtFont _m_FakeData = new ArtFont();
-        private static System.Collections.Generic.Dictionary<int, ArtFont> _DataDic =
-            new System.Collections.Generic.Dictionary<int, ArtFont>();
-        private static bool isLoaded;
+
+        // Everything that comes from one load of the data file. The parts are only valid together,
+        // so a load replaces the whole object and never a single part.
+        private class TableData
+        {
+            public readonly ArtFontRefData RefData;
+            public readonly System.Collections.Generic.Dictionary<int, ArtFont> DataDic =
+                new System.Collections.Generic.Dictionary<int, ArtFont>();
+            // First record of RefData, filled in by the first miss.
+            public ArtFont FakeData = new ArtFont();
+
+            public TableData(ArtFontRefData _refData)
+            {
+                RefData = _refData;
+            }
+
+            public bool HasBuffer
+            {
+                get { return RefData.ByteBuffer != null; }
+            }
+        }
+
+        // Has no buffer until the first successful load.
+        private static TableData _m_Data = new TableData(new ArtFontRefData());
         public static bool IsLoaded
         {
             get
             {
-                return isLoaded;
+                return _m_Data.HasBuffer;
             }
         }
         public static bool ContainsKey(int _key)
         {
             // No buffer means LoadData has not assigned a root, so nothing can be present.
-            if (_m_RefData.ByteBuffer == null)
+            if (!_m_Data.HasBuffer)
                 return false;
-            return _DataDic.ContainsKey(_key);
+            return _m_Data.DataDic.ContainsKey(_key);
         }
         // find by primary field
         public static ArtFont ArtFontsByKey(int _key)
         {
             // Both conditions are needed: the dictionary stays empty until a buffer is loaded, and
             // a missing key would otherwise throw.
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+            if (_m_Data.HasBuffer && _m_Data.DataDic.ContainsKey(_key))
             {
-                return _DataDic[_key];
+                return _m_Data.DataDic[_key];
             }
 
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -50,16 +70,16 @@
         public static int Count
         {
             // ArtFontsLength is 0 if the file has no vector field.
-            get { return _m_RefData.ByteBuffer == null ? 0 : _m_RefData.ArtFontsLength; }
+            get { return _m_Data.HasBuffer ? _m_Data.RefData.ArtFontsLength : 0; }
         }
         // find by index
         public static ArtFont ArtFonts(int _index)
         {
             // Negative indexes are not rejected here; only indexes at or past the length take the
             // logging path.
-            if (_m_RefData.ByteBuffer != null && _index < _m_RefData.ArtFontsLength)
+            if (_m_Data.HasBuffer && _index < _m_Data.RefData.ArtFontsLength)
             {
-                ArtFont? _TmpStruct = _m_RefData.ArtFonts(_index);
+                ArtFont? _TmpStruct = _m_Data.RefData.ArtFonts(_index);
                 if (_TmpStruct.HasValue)
                     return _TmpStruct.Value;
             }
@@ -71,11 +91,12 @@
         static private ArtFont FakeData()
         {
             // A non-null buffer marks the cache as filled; on the first miss the record at index 0
-            // is stored for reuse.
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
-            ArtFont? _temp = _m_RefData.ArtFonts(0);
-            _m_FakeData = _temp.Value;
+            // is stored for reuse. The cache belongs to the loaded data, so a new load starts with
+            // an unfilled one.
+            if (_m_Data.FakeData.ByteBuffer != null)
+                return _m_Data.FakeData;
+            ArtFont? _temp = _m_Data.RefData.ArtFonts(0);
+            _m_Data.FakeData = _temp.Value;
             return _temp.Value;
         }
 
@@ -92,24 +113,30 @@
             if (_dataBuffer != null)
             {
                 ByteBuffer _byteBuffer = new ByteBuffer(_dataBuffer);
-                _m_RefData = ArtFontRefData.GetRootAsArtFontRefData(_byteBuffer);
-                // Count is read after the root is set, so the loop covers the new buffer.
-                int _count = Count;
+                TableData _newData =
+                    new TableData(ArtFontRefData.GetRootAsArtFontRefData(_byteBuffer));
+                // The new root is read directly, because Count and ArtFonts still answer from the
+                // data that is in place.
+                int _count = _newData.RefData.ArtFontsLength;
                 for (int i = 0; i < _count; i++)
                 {
-                    ArtFont data = ArtFonts(i);
+                    ArtFont? _TmpStruct = _newData.RefData.ArtFonts(i);
+                    if (!_TmpStruct.HasValue)
+                        continue;
+                    ArtFont data = _TmpStruct.Value;
 
                     // If IDs 3, 5, 3 are read, the dictionary holds keys 3 and 5, and the second 3
                     // is only logged.
-                    if (_DataDic.ContainsKey(data.ID))
+                    if (_newData.DataDic.ContainsKey(data.ID))
                     {
                         UnityEngine.Debug.LogFormat("{0} Key重复!", data.ID);
                         continue;
                     }
-                    _DataDic.Add(data.ID, data);
+                    _newData.DataDic.Add(data.ID, data);
                 }
-                // Stays false when the data file returned null, leaving the table empty.
-                isLoaded = true;
+                // Assigned last: when the data file returned null or could not be read, the table
+                // keeps what it had before.
+                _m_Data = _newData;
             }
         }
         static ArtFontTable _m_instace;
